Several methods in the retroaction component carry control flow that decides nothing. Modify and the delete by account have catch clauses that only rethrow, and Modify picks its single translated foreign-key error through a one-case switch. The report code runs its loops as anonymous delegates and writes out the same lookup-with-fallback twice. A reader has to check each of these to learn that nothing special happens there. Please simplify them so that only the real decisions remain. Behaviour must stay exactly as it is: same exceptions, same error "007" and message, same report rows in the same order.

I start with Modify, because its error handling looks busier than it is. After the BatchUpdate call there are two catch clauses. The first takes DuplicateKeyConstraintException and does nothing but throw it again. The second takes ReferenceConstraintException, declares an error variable set to null, and switches on ex.Constraint with one real case and a default that rethrows. The only decision in all of this is whether the violated constraint is FK_FinancialStatementsRetroaction_KmkId.

The rethrow-only clause can go, since an exception that nobody catches reaches the caller just as one that is caught and thrown on unchanged. The one thing to check is the relation between the two exception types. If the duplicate-key type happened to derive from the reference type, it would now enter the remaining handler. There its constraint name would probably be the unique key's, which is not the foreign-key name, so it would be rethrown anyway. If the types are unrelated, which I think is likelier, it passes the handler by.

For the switch I prefer a guard that states the exception to the rule first: if ex.Constraint is not the foreign-key name, rethrow. What follows is then the single translated case, and the error can be declared where it gets its value instead of starting as null. I keep it typed as IBusinessConstraintError, because SetConstraintError is given that variable right afterwards and I do not want a different static type to affect which overload is chosen.

Two inputs show that this holds. With ex.Constraint equal to "FK_FinancialStatementsRetroaction_KmkId", the present switch builds a ConstraintReferenceTo with "007" and the 勘定科目 message; under the guard the comparison is false, so the same object is built with the same arguments. With "UK_FinancialStatementsRetroaction_KmkId", or with a null name, the switch falls to default and rethrows, and the inequality is true and rethrows as well. A switch on strings and the != operator both compare ordinally, so there is no difference in case or culture handling.

An exception filter on the catch clause would be shorter still. I leave that out because it needs a newer language version than I can confirm for this project, and a guard with a bare throw says the same thing in syntax any version accepts. The comment above the guard has to carry what the vanished clause used to say, namely that duplicate-key violations are not caught here and go to the caller unchanged. That is worth keeping as a sentence, since a later reader may wonder whether it was forgotten.

The delete has the same pattern in a plainer form: the Delete call sits inside a try whose only catch takes ReferenceConstraintException and throws it again. Without the try, a reference violation leaves the method at the same point, and context.Unlock is still reached only when Delete returns normally. I keep the remark about reference violations next to the call, because it documents a deliberate choice not to translate them.

One might ask whether these catch clauses were meant as places for later translation. Nothing in them suggests it: the comments say outright that the exceptions are passed on as they are. If a translation is wanted one day, adding a clause then is trivial, and it would appear as a real decision and not as something to be found among empty ones.

In the report code there are two loops written as ForEach with an anonymous delegate. The first clears Kmk on each row once the totals have been calculated. The second walks the accounts, and there the form does real harm to reading: skipping an account is spelled return inside the delegate, which looks like leaving the whole method. A plain foreach with continue says what is meant, and the body keeps its indentation, so the rest of the loop can stay as it stands.

I considered a Where and Select chain ending in ToList for the account loop. It would read well, but it would push the row-building statements out into another method, a larger move than the problem calls for. It would also turn a null account list into a different exception type than today's. The foreach keeps both the shape of the body and that detail, and the rows are still added to results in the order of the accounts.

Inside that loop the same sequence appears twice: declare a variable as null, call TryGetValue with kmk.Id, and assign a substitute when nothing is found. Only the dictionary and the substitute differ. I put the lookup into a small private helper, FindByKmkId, which returns null when there is no entry, and let each call site name its own substitute after the ?? operator. That keeps the two fallbacks, BEFinancialStatementsRetroaction.Empty and a new BEDateZan, where the row is built.

Having the helper take the substitute as a parameter was the other obvious shape. I decided against it because the argument would be evaluated on every call, so a BEDateZan would be constructed even for accounts that have a balance. With ?? it is created only when needed, as now. The helper is generic in both key and value, so it serves both dictionaries without my having to assert the type of kmk.Id, and the class constraint on the value is justified because both variables are assigned null today.

Take an account with Id 12 that has a balance but no retroaction record. Today the first TryGetValue returns false, so retroaction becomes Empty, and the second returns true, so dateZan is the stored balance. With the helper the first lookup yields null and ?? supplies Empty, while the second yields the stored balance and the right-hand side is never evaluated. An account missing from both gets Empty and a fresh BEDateZan either way. A null stored as a dictionary value would be the only case that could differ, and since the keys are probably read from each record's own KmkId, a null record could not have got in.

Nothing outside needs to follow. BCFactory creates this class as IBCFinancialStatementsRetroaction and as IBCFinancialStatementsRetroactionInternal, and no public or interface member changes its signature. The only new member is private and static, so neither interface sees it.

Tests should pin the behaviour that the tidier code might otherwise put in doubt. For Modify, a foreign-key violation on KmkId should return error "007" as a result, while another reference constraint and a duplicate key should both come out as the thrown exception. For the delete, a reference violation should propagate and Unlock should not be called. For the report, I would use an account list with an empty entry in the middle, one account without a retroaction record and one without a balance, and check that the accounts after the skipped one still appear, in order, and that Kmk is null on every returned row.

@@ -86,30 +86,20 @@
                 // Data Access
                 result.Target = DAFactory.Instance.CreateDAFinancialStatementsRetroaction().BatchUpdate(beRetroactionList);
             }
-            catch (DuplicateKeyConstraintException)
-            {
-                // Duplicate-key violations are not translated here; they propagate to the caller
-                // unchanged.
-                throw;
-            }
             catch (ReferenceConstraintException ex)
             {
-                IBusinessConstraintError error = null;
-
                 // Only a foreign-key failure on KmkId becomes constraint error "007", with a
                 // message saying the referenced 勘定科目 does not exist; any other constraint name is
-                // rethrown.
-                switch (ex.Constraint)
+                // rethrown. Duplicate-key violations are not translated here either; they propagate
+                // to the caller unchanged.
+                if (ex.Constraint != DbConstraints.FK_FinancialStatementsRetroaction_KmkId)
                 {
-                    case DbConstraints.FK_FinancialStatementsRetroaction_KmkId:
-                        error = new ConstraintReferenceTo(
-                            "007",
-                            ErrorMessageConstraint.GetNotExistRefMasterMessage1(context.EntityName, "勘定科目"));
-                        break;
-
-                    default:
-                        throw;
+                    throw;
                 }
+
+                IBusinessConstraintError error = new ConstraintReferenceTo(
+                    "007",
+                    ErrorMessageConstraint.GetNotExistRefMasterMessage1(context.EntityName, "勘定科目"));
 
                 // This error is returned as the result rather than thrown, and this path returns
                 // without calling context.Unlock.
@@ -146,16 +136,10 @@
             if (result.Status == BusinessStatus.Error) { return result; }
 
             context.UseKmkMasterName = false;
-            try
-            {
-                // Data Access
-                DAFactory.Instance.CreateDAFinancialStatementsRetroaction().Delete(kmkId);
-            }
-            catch (ReferenceConstraintException)
-            {
-                // Reference violations raised by the delete are rethrown as they are.
-                throw;
-            }
+
+            // Data Access
+            // Reference violations raised by the delete propagate to the caller as they are.
+            DAFactory.Instance.CreateDAFinancialStatementsRetroaction().Delete(kmkId);
 
             context.Unlock();
             return result;
@@ -268,10 +252,10 @@
             BEFinancialStatementsRetroactionReportExtension.CalcTotalLine(retroactionReportList);
             // Kmk references are cleared after CalcTotalLine runs, so no returned row, detail or
             // total, carries an account entity.
-            retroactionReportList.ForEach(delegate (BEFinancialStatementsRetroactionReport target)
+            foreach (BEFinancialStatementsRetroactionReport target in retroactionReportList)
             {
                 target.Kmk = null;
-            });
+            }
 
             result.Target = retroactionReportList;
             // The context's ExclusiveRecord is handed back alongside the rows.
@@ -351,33 +335,22 @@
             // 前期以前繰越用の辞書作成 KmkId で一意
             var dateZanDic = dateZanList.ToDictionary(dateZan => dateZan.KmkId);
 
-            kmkListBS.ForEach(delegate (BEKmk kmk)
+            foreach (BEKmk kmk in kmkListBS)
             {
                 // Null or empty accounts, and accounts outside the carry-forward facility phrase
                 // attribute group, produce no row.
                 if (BEKmk.IsNullOrEmpty(kmk) || !kmk.IsGroupType(KmkAttributeGroupType.CarryforwardKmkFacilityPhraseAttribute))
                 {
-                    return;
+                    continue;
                 }
 
                 BEFinancialStatementsRetroactionReport report = new BEFinancialStatementsRetroactionReport();
 
-                // 修正前と修正後の辞書
-                BEFinancialStatementsRetroaction retroaction = null;
                 // An account without a retroaction record falls back to
                 // BEFinancialStatementsRetroaction.Empty, and one without a balance to a new
                 // BEDateZan, so every qualifying account still gets a detail row.
-                if (!retroactionDic.TryGetValue(kmk.Id, out retroaction))
-                {
-                    retroaction = BEFinancialStatementsRetroaction.Empty;
-                }
-
-                // 前期以前繰越(前期末残高)用の辞書
-                BEDateZan dateZan = null;
-                if (!dateZanDic.TryGetValue(kmk.Id, out dateZan))
-                {
-                    dateZan = new BEDateZan();
-                }
+                BEFinancialStatementsRetroaction retroaction = FindByKmkId(retroactionDic, kmk.Id) ?? BEFinancialStatementsRetroaction.Empty;
+                BEDateZan dateZan = FindByKmkId(dateZanDic, kmk.Id) ?? new BEDateZan();
 
                 report.Type = DataType.Detail;
                 report.KmkId = kmk.Id;
@@ -400,9 +373,24 @@
                 // An account whose DrCrMode is neither Dr nor Cr is still added, with its amounts
                 // left at their defaults.
                 results.Add(report);
-            });
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// 勘定科目IDによる辞書検索処理
+        /// </summary>
+        /// <param name="dictionary">勘定科目IDをキーとする辞書</param>
+        /// <param name="kmkId">勘定科目ID</param>
+        /// <returns>該当データ(存在しない場合はnull)</returns>
+        /// <br>Note       : 勘定科目IDに該当するデータを辞書から取得します。</br>
+        private static TValue FindByKmkId<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey kmkId)
+            where TValue : class
+        {
+            // The fallback for a missing account is chosen by the caller.
+            TValue value;
+            return dictionary.TryGetValue(kmkId, out value) ? value : null;
         }
         #endregion
     }
